UnitValue can turn text like "4k7" into a mantissa and a prefix letter and print that pair back, but nothing gives the actual number in base units. A caller who needs 4700 from "4k7", or 1E-07 from "100n", has to redo the prefix arithmetic. The opposite direction is missing as well: there is no way to take a plain number such as 4700 and get "4.7k". Both conversions belong with the parser, so prefix handling lives in one place. Parsing and Value output must behave exactly as they do now.

Today the class keeps two private fields: `BaseValue`, the mantissa as parsed, and `multiple`, a single prefix character where a space means no prefix. `Parse` fills both and `Value` joins them into text. For "4k7", `BaseValue` is 4.7 and `multiple` is 'k', so `Value` gives "4.7k". The pair is only useful as text. No member applies the prefix. A caller that wants to compare two component values, add them up or feed them into a formula has to map 'k' to 1000, 'n' to 1E-9 and so on, which copies the prefix table held inside `Parse`.

The table is the real knowledge here. It sits as a local `units` array inside `Parse`, ordered G, M, k, space, m, u, n, p. That order is already one factor of 1000 per step, from 1E9 down to 1E-12, so the exponent follows from the index as 9 minus three times the index. I want to lift the array into a private static readonly `Prefixes` field with that order documented, and let `Parse` test membership against the field instead of the local. The membership test and the word-start rule stay as they are, so "100 ohm" still leaves out the m. The space in the array still never matches, because `Char.IsLetter(' ')` is false.

A small `PrefixExponent` helper turns a prefix character into its power of ten using `Array.IndexOf` on `Prefixes`. The space gives index 3, so exponent 0. A character not in the table gives 0 as well. That cannot happen through `Parse`, which only records letters from the table, but a safe default costs nothing.

The new public `NumericValue` property returns the mantissa with that power applied. For scaling I write a `Shift` helper rather than call `Math.Pow` and multiply. It builds 10^|exponent| by repeated multiplication, which is exact for these sizes, and it divides for negative exponents instead of multiplying by a tiny factor. Dividing 100 by exactly 1E9 rounds once and yields the double closest to 1E-07. Multiplying by 1E-9, which is not exactly representable, can land one ulp off. For "4k7" the property gives 4.7 × 1000, which rounds to exactly 4700. For "100n" it gives 100 / 1E9 = 1E-07. A parsed NaN stays NaN through either operation, so empty or "N/A" input still reads as NaN.

The other direction is a static `FromDouble(double)` factory beside `Parse`. It picks the prefix that keeps the mantissa between 1 and 1000. Apart from the new Value-based rounding check in FromDouble, I could divide the number by 1000 repeatedly and count the steps, but chained divisions and multiplications pile up rounding error. Instead, each candidate prefix is evaluated directly from the original number with `Shift`, so the stored mantissa is always a single division or multiplication away from the input.

The search runs in two passes from the no-prefix index. First it steps to smaller prefixes while the mantissa's magnitude is below 1. Then it steps to larger prefixes while the mantissa, rounded to two decimals the way `Value` would print it, is at least 1000. The rounding check matters. For 999.999 a plain comparison keeps no prefix, and `Value` would print "1000 ". With the rounded check it moves to 'k', the mantissa becomes 0.999999, and "0.##" prints "1k". I use `MidpointRounding.AwayFromZero` so the check agrees with how the custom format rounds halves.

The order of the passes is deliberate. If the upward pass ran first and the downward pass second, 999.999 would move up to 'k', find 0.999999 below 1, and move back down. The downward pass only moves while the value is below 1, and the upward pass only moves while it prints as 1000 or more, so once they run in this order they cannot undo each other. A value around 0.000999999 first steps down to 'u', where it is about 999.999, and then back up to 'm', ending as "1m".

Edge cases. Both loops stop at the ends of the table, so 1E15 stays at 'G' and prints "1000000G", and 1E-15 stops at 'p' and prints "0p". That clamping follows from the table and I note it in the doc comment. NaN, the infinities and zero skip the search and keep the space prefix, which matches what `Parse` gives for empty text and for "0". Zero needs a little care: `-0.0 == 0.0` is true, and storing negative zero would let "0.##" print "-0" on current runtimes, so the stored value is forced to positive 0.0. Negative numbers use `Math.Abs` in both loop conditions and keep their sign in the mantissa, so -4700 gives "-4.7k". `Parse` reads that back as -4.7 and 'k', because a leading minus is accepted.

Round-tripping is the point, and the examples show it. `FromDouble(4700)` starts at no prefix with 4700. That is not below 1, and rounded it is at least 1000, so it moves to 'k' with 4700 / 1000 = 4.7 and `Value` gives "4.7k", the same text `Parse("4k7").Value` gives today. `FromDouble(0.0001)` steps through 'm', where the mantissa is 0.1, to 'u', where it is 100, and `Value` gives "100u". `FromDouble(1000)` gives "1k" and `FromDouble(1)` gives "1 ", with the trailing space that `Value` has always used for no prefix.

Nothing existing changes behaviour. `Value` is untouched. `Parse` still throws `FormatException` on a second separator and still turns a lone "-" into 0. The only change inside it is reading the prefix table from the field. The outputs callers rely on stay the same: "4.7k" for "4k7", "4.7 " for "4,7", "100n" for " 100n ", "NaN " for empty input, "100 " for "100 ohm" and "-4.7k" for "-4k7". `Array.IndexOf` and `Math` come from `System`, and `Contains` on the array comes from `System.Linq`, both already imported, so no new using is needed.

Tests should pin down `Parse("4k7").NumericValue == 4700`, `Parse("100n").NumericValue == 1E-07`, `Double.IsNaN(Parse("").NumericValue)`, `FromDouble(4700).Value == "4.7k"`, `FromDouble(999.999).Value == "1k"`, `FromDouble(-4700).Value == "-4.7k"`, `FromDouble(0).Value == "0 "` and `FromDouble(Double.NaN).Value == "NaN "`. These hold under invariant or any dot-decimal culture, the same assumption the existing tests already make. I also extend the header comment so it mentions both conversions alongside `Parse` and `Value`.

@@ -1,7 +1,8 @@
 /*
  * Turns an engineering-notation string such as "4k7" or "-2.2 M" into a number plus one prefix
  * letter. Parse reads the trimmed text once, building a number string and collecting the prefix
- * letters it finds. Value turns the pair back into text.
+ * letters it finds. Value turns the pair back into text. NumericValue gives the number with the
+ * prefix applied, and FromDouble goes the other way, picking the prefix for a plain number.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
         private char multiple = ' ';
         private double BaseValue;
 
+        /// <summary>
+        /// Prefix letters from largest to smallest, one factor of 1000 apart: G is 1E9, the space
+        /// is 1 and p is 1E-12. PrefixExponent relies on this order.
+        /// </summary>
+        private static readonly char[] Prefixes = { 'G', 'M', 'k', ' ', 'm', 'u', 'n', 'p' };
+
         public string Value
         {
             get
@@ -25,6 +32,15 @@
                 string mantissa = BaseValue.ToString("0.##");
                 return mantissa + multiple.ToString(); 
             }
+        }
+
+        /// <summary>
+        /// The number in base units, with the prefix applied: "4k7" gives 4700 and "100n"
+        /// gives 1E-07. NaN stays NaN.
+        /// </summary>
+        public double NumericValue
+        {
+            get { return Shift(BaseValue, PrefixExponent(multiple)); }
         }
 
         static public UnitValue Parse(string value)
@@ -51,7 +67,7 @@
             char[] chars = value.ToCharArray();
             
 
-            char[] units = { 'G', 'M', 'k', ' ', 'm', 'u', 'n', 'p' };
+            // Prefix letters come from Prefixes, shared with NumericValue and FromDouble.
 
             StringBuilder sbNumber = new StringBuilder();
             StringBuilder sbUnits = new StringBuilder();
@@ -81,7 +97,7 @@
                 else if (Char.IsLetter(c))  //ked to nie je cislo ani ciarka, musi to byt jednotka
                 {
                     // A prefix letter counts only at the start of a word, so the m of ohm is not milli.
-                    if (units.Contains(c) && (i == 0 || !Char.IsLetter(chars[i - 1])))
+                    if (Prefixes.Contains(c) && (i == 0 || !Char.IsLetter(chars[i - 1])))
                         sbUnits.Append(c);
 
                     // The first letter also acts as the decimal point. For "4k7" the number text
@@ -117,5 +133,65 @@
 
             return unitValue;
         }
+
+        /// <summary>
+        /// Builds a UnitValue from a plain number in base units. The prefix is chosen so that
+        /// the mantissa lies between 1 and 1000, so 4700 gives "4.7k" and 0.0001 gives "100u".
+        /// Numbers beyond the 'G' or 'p' prefix keep the outermost prefix.
+        /// </summary>
+        static public UnitValue FromDouble(double number)
+        {
+            UnitValue unitValue = new UnitValue();
+
+            // NaN, infinity and zero get no prefix; negative zero is stored as 0 so it prints "0".
+            if (Double.IsNaN(number) || Double.IsInfinity(number) || number == 0.0)
+            {
+                unitValue.BaseValue = number == 0.0 ? 0.0 : number;
+                return unitValue;
+            }
+
+            int index = Array.IndexOf(Prefixes, ' ');
+            double mantissa = number;
+
+            // Smaller prefixes first, while the mantissa stays below 1.
+            while (index < Prefixes.Length - 1 && Math.Abs(mantissa) < 1.0)
+            {
+                index++;
+                mantissa = Shift(number, -PrefixExponent(Prefixes[index]));
+            }
+
+            // Then larger prefixes while Value would print 1000 or more, so 999.999 gives "1k".
+            while (index > 0 && Math.Round(Math.Abs(mantissa), 2, MidpointRounding.AwayFromZero) >= 1000.0)
+            {
+                index--;
+                mantissa = Shift(number, -PrefixExponent(Prefixes[index]));
+            }
+
+            unitValue.multiple = Prefixes[index];
+            unitValue.BaseValue = mantissa;
+            return unitValue;
+        }
+
+        /// <summary>
+        /// Power of ten for a prefix letter; the space and unknown characters give 0.
+        /// </summary>
+        private static int PrefixExponent(char prefix)
+        {
+            int index = Array.IndexOf(Prefixes, prefix);
+            return index < 0 ? 0 : 9 - 3 * index;
+        }
+
+        /// <summary>
+        /// Multiplies number by 10^exponent. Negative exponents divide by an exact power of ten,
+        /// which keeps results such as 100 / 1E9 as close as a double allows.
+        /// </summary>
+        private static double Shift(double number, int exponent)
+        {
+            double factor = 1.0;
+            for (int i = 0; i < Math.Abs(exponent); i++)
+                factor *= 10.0;
+
+            return exponent >= 0 ? number * factor : number / factor;
+        }
     }
 }
